The replicate interval can only be given as a whole number, with its unit in a separate setting. Someone who writes `ReplicateInterval=36 hours` does not get 36 hours, because the unit in the text is never used. A span like one day and twelve hours must be converted by hand. Let the interval carry its own units, singly or several in a row (`36 hours`, `1 day 12 hours`), also under `StartInterval`. Units written there win over a separate unit setting, and a span of several parts is held in minutes. Plain numbers, and text that cannot be read this way, behave as today.

The interval reaches the options as two independent values. `BuildOptions` reads `ReplicateInterval`, or `StartInterval` when the first name is missing, through `GetIntAny`, and reads `ReplicateIntervalUnit` or `StartIntervalUnit` through `GetStringAny`. Only `ComputeIntervalMinutes` brings them together, multiplying the number by a factor chosen from the unit's prefix. Nothing looks for a unit inside the interval text itself.

That matters because `36 hours` is the natural way to write such a setting, and it goes wrong quietly. With no parent and no other interval setting, the unit comes from the fallback, which is `days`. I have to check what `GetIntAny` makes of the text, but it probably hands back the fallback number, 180. `ComputeIntervalMinutes` then returns 180 × 1440 = 259200 minutes. Even if the conversion picked out the leading 36, the result would be 36 days, or 51840 minutes, which is still not 36 hours.

The cost is real, since `ReplicateCommand` passes the result of `ComputeIntervalMinutes` to `GetNextBound` to find the upper bound of a step. A wrong interval therefore means steps of the wrong width, not merely a cosmetic setting. A mixed span is awkward even for someone who knows the rules: one day and twelve hours has to be worked out as 36 with unit `hours`, or 2160 with unit `minutes`.

I want the new form to end up in the same two public fields. `ReplicateInterval` stays an `int` and `ReplicateIntervalUnit` stays a `string`, so code that reads them keeps compiling, and `ComputeIntervalMinutes` remains the only place where they are multiplied. A third field holding a precomputed span would be the obvious alternative, but then two descriptions of the same interval could disagree whenever someone assigns one of them directly.

The unit factors already exist as the chain of prefix tests in `ComputeIntervalMinutes`. The reader of the new form needs exactly that knowledge, so I move the chain into a static helper, `GetUnitMinutes`, which takes the unit name and returns the factor. `ComputeIntervalMinutes` becomes the product of the interval and that factor. The tests, their order and the zero for an unknown name are unchanged, and a null `ReplicateIntervalUnit` still throws from `ToLower`. A second table of units would be shorter to add but would sooner or later drift from the first.

`TryParseInterval` then walks the text as pairs: digits, optional white space, letters, optional white space, and again until the end. Every pair must have both halves and a unit with a non-zero factor. `36 hours`, `36hours` and `1d12h` are all readable. Because the unit test works on prefixes, the new form accepts just the spellings the separate setting accepts, including its looseness, so a word that merely starts with `d` counts as days. I prefer that consistency to a stricter list that applies in only one of the two places.

A plain number must not change meaning, and the pair rule takes care of it. For `180` the letter run is empty, `GetUnitMinutes` returns 0 for an empty name, and the parser reports failure. The values already produced by `GetIntAny` and `GetStringAny` then stand. `-1` fails sooner, because there are no digits before the sign and `int.TryParse` rejects the empty string. So a negative number also keeps whatever handling it has now.

Text that is only partly readable is refused as a whole. In `1 day 5 foo` the first pair is good and the second is not, and taking the day alone would silently shorten what was asked for. A bare `m` is refused too: it matches neither `min` nor `mon`, and guessing between a minute and a month would be reckless. `1.5 days` fails at the dot. In all of these the older result stays, which keeps the promise about unreadable text, although it also means a typo is still not announced.

For a single pair I keep the number and the unit as written, so `36 hours` gives 36 and `hours`, and `ComputeIntervalMinutes` returns 36 × 60 = 2160. For several pairs there is no single unit in the text, so I store the sum with unit `minutes`. `1 day 12 hours` becomes 1440 + 720 = 2160 with `minutes`, and the product is 2160 again. I could look for the largest unit that divides the sum, but minutes are always exact and need no extra logic.

The sum is the one place where large input could do harm. I accumulate it in a `long` and refuse the text once it passes `int.MaxValue`, since `ComputeIntervalMinutes` returns an `int`. `5000 years` would be 2628000000 minutes and is therefore treated as unreadable instead of wrapping round to a negative interval. The older two-setting form has no such check, and I leave it alone because its arithmetic is not what is being asked about.

Precedence needs a decision when both forms appear. With `ReplicateInterval=12 hours` and `ReplicateIntervalUnit=days`, the unit beside the number is the more specific statement, so it wins and the result is 720 minutes. The same holds when the separate unit comes from another source or from the parent. I get this by resolving the two fields as today and then overwriting both when the text parses, so they can never be half taken from one form and half from the other.

The lookup has to choose the same text for the parser as for `GetIntAny`, otherwise `StartInterval` could override a plain `ReplicateInterval`. I therefore put the two key names in one array and use it for both reads. `GetStringAny` with a null fallback supplies the text, and the parser answers false to null, which covers the case where neither name is present. The existing comment about the alternate names being consulted only when the Replicate name is missing stays true.

One thing still has to be confirmed: that the option parsers keep the spaces inside a value such as `1 day 12 hours`. They probably do, and the compact spelling `1d12h` does not depend on it. The descriptive comments on the class and on the two fields should also say what is accepted, because a reader of `ReplicateIntervalUnit` would otherwise be surprised to find `minutes` where nobody configured it.

A test should go through `BuildOptions` and check both fields as well as `ComputeIntervalMinutes`. I would pin `36 hours`, `1 day 12 hours` and `1d12h` at 2160 minutes, the same text under `StartInterval`, and `12 hours` beside a unit of `days` at 720. On the unchanged side, `ReplicateInterval=2` with `ReplicateIntervalUnit=weeks` should still give 20160, and `1 day 5 foo` and `5000 years` should leave the same fields as they do now. A child with a plain number and a parent holding 36 `hours` should go on inheriting the unit.

@@ -5,7 +5,8 @@
  * parent instance or, when there is no parent, to the constructor defaults. All Get helpers share
  * one lookup rule: the first table holding the lower-cased key wins, and among alternative key
  * names the first name found wins. ToString writes the settings back as a comma-separated list and
- * leaves out values that are at their unset markers.
+ * leaves out values that are at their unset markers. The replicate interval may carry its own units,
+ * as in "36 hours" or "1 day 12 hours"; TryParseInterval reads that form.
  */
 using System;
 
@@ -19,6 +20,8 @@
 	/// UpgradeOnly, TempTableSuffix, TableNamePrefix, TreatWarningAsError, MergeAlways, CustomizedDatetimeFormat, Culture, StatusIdentifier, DeletionBehavior, 
 	/// UseSourceSchemaInMerge, IncrementalCheckColumns, TransferMode, EnableDuplicateProtection, ReplicationType, LogicalReplicationSlot, ClockSkewInterval, 
 	/// MergeWithSourceKey, CreateWithoutPrimaryKey, HistoryMode, UseTempTable
+	/// ReplicateInterval takes either a whole number, counted in ReplicateIntervalUnit, or one or more
+	/// numbers that are each followed by a unit, such as "36 hours" or "1 day 12 hours".
 	/// </summary>
 	internal class ReplicationOptions
 	{
@@ -27,9 +30,19 @@
 		/// </summary>
 		public int ComputeIntervalMinutes()
 		{
-			// Lower-casing makes the unit test case-insensitive. ReplicateIntervalUnit must not be
-			// null, or ToLower throws.
-			string unit = ReplicateIntervalUnit.ToLower();
+			// ReplicateIntervalUnit must not be null, or ToLower in GetUnitMinutes throws. With the
+			// constructor defaults, 180 days gives 180 × 1440 = 259200 minutes.
+			return ReplicateInterval * GetUnitMinutes(ReplicateIntervalUnit);
+		}
+
+		/// <summary>
+		/// Returns the number of minutes in one unit of the given name, or 0 when the name is not
+		/// recognised.
+		/// </summary>
+		private static int GetUnitMinutes(string unitName)
+		{
+			// Lower-casing makes the unit test case-insensitive.
+			string unit = unitName.ToLower();
 
 			// The prefixes never overlap ("min" and "mon" differ in their second letter), so at
 			// most one branch sets the multiplier. A unit matching none of them, such as "m" or
@@ -57,8 +70,7 @@
 				num = 525600;
 			}
 
-			// With the constructor defaults, 180 days gives 180 × 1440 = 259200 minutes.
-			return ReplicateInterval * num;
+			return num;
 		}
 
 		/// <summary>
@@ -201,16 +213,26 @@
 			}, parent.IgnoreDeletedErrors);
 			// StartInterval and StartIntervalUnit are alternate names, consulted only when the
 			// Replicate name is missing from every source.
-			result.ReplicateInterval = GetIntAny(groupSources, new string[]
+			string[] intervalKeys = new string[]
 			{
 				"ReplicateInterval",
 				"StartInterval"
-			}, parent.ReplicateInterval);
+			};
+			result.ReplicateInterval = GetIntAny(groupSources, intervalKeys, parent.ReplicateInterval);
 			result.ReplicateIntervalUnit = GetStringAny(groupSources, new string[]
 			{
 				"ReplicateIntervalUnit",
 				"StartIntervalUnit"
 			}, parent.ReplicateIntervalUnit);
+			// An interval that names its own units replaces both fields, so those units win over a
+			// separate unit setting. Plain numbers and unreadable text keep the values from above.
+			int spanInterval;
+			string spanUnit;
+			if (TryParseInterval(GetStringAny(groupSources, intervalKeys, null), out spanInterval, out spanUnit))
+			{
+				result.ReplicateInterval = spanInterval;
+				result.ReplicateIntervalUnit = spanUnit;
+			}
 			result.SkipDeleted = GetBoolAny(groupSources, new string[]
 			{
 				"SkipDeleted",
@@ -662,6 +684,83 @@
 		}
 
 		/// <summary>
+		/// Reads an interval made of one or more numbers that are each followed by a unit. A single
+		/// pair keeps its number and unit as written; several pairs are added up in minutes.
+		/// Returns false, and the out values are then not to be used, when any part of the text
+		/// does not fit this form. A plain number has no unit and so returns false as well.
+		/// </summary>
+		private static bool TryParseInterval(string text, out int interval, out string unit)
+		{
+			interval = 0;
+			unit = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			long totalMinutes = 0;
+			int parts = 0;
+			int pos = SkipWhiteSpace(text, 0);
+			while (pos < text.Length)
+			{
+				int start = pos;
+				while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				{
+					pos++;
+				}
+				int amount;
+				if (!int.TryParse(text.Substring(start, pos - start), out amount))
+				{
+					return false;
+				}
+
+				pos = SkipWhiteSpace(text, pos);
+				start = pos;
+				while (pos < text.Length && char.IsLetter(text[pos]))
+				{
+					pos++;
+				}
+				string partUnit = text.Substring(start, pos - start);
+				int unitMinutes = GetUnitMinutes(partUnit);
+				if (unitMinutes == 0)
+				{
+					return false;
+				}
+
+				// ComputeIntervalMinutes returns an int, so a longer span cannot be represented.
+				totalMinutes += (long) amount * unitMinutes;
+				if (totalMinutes > int.MaxValue)
+				{
+					return false;
+				}
+
+				interval = amount;
+				unit = partUnit;
+				parts++;
+				pos = SkipWhiteSpace(text, pos);
+			}
+
+			if (parts > 1)
+			{
+				interval = (int) totalMinutes;
+				unit = "minutes";
+			}
+			return parts > 0;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after pos that does not hold white space.
+		/// </summary>
+		private static int SkipWhiteSpace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// The four replication type names. CommonType is the constructor default for
 		/// ReplicationType.
 		/// </summary>
@@ -723,8 +822,15 @@
 
 		public string ReplicateEndDate;
 
+		/// <summary>
+		/// The length of the interval, counted in ReplicateIntervalUnit.
+		/// </summary>
 		public int ReplicateInterval;
 
+		/// <summary>
+		/// The unit of ReplicateInterval. When the interval setting names its own units, this is
+		/// that unit, or "minutes" when the setting has several parts.
+		/// </summary>
 		public string ReplicateIntervalUnit;
 
 		public bool StoresUpperCaseIdentifiers;
